The top overlay's black fade misbehaves when it overlaps itself or outlives the window. If a second fade request arrives while one is still running, the old and new fades fight over the same mask. The old fade can clear the screen early and cut short the black hold the new request asked for.

Closing the overlay mid-fade leaves the fade running on a hidden window. Reopening does not reset the black mask the way it resets the white one.

A new request should take over cleanly. Closing or reopening should leave the mask clear. No requested end action may be lost.

SetBlackMask starts a DOColor tween on panel.blackMask towards opaque black, delayed by delayBlackTime. When it completes it starts a second DOColor back to clear, delayed by keepBlackTime, and then runs endAction. Nothing stops a running chain, so every call simply adds two more tweens on the same Image. OnShow resets panel.mask to transparent white but never touches panel.blackMask. OnClose only closes the settings window, so a fade that is running keeps going after the overlay is gone.

Here is the overlap with concrete numbers. Call SetBlackMask(1, 0.5, 2, A) at t=0. The mask is black at 1.0, and the first chain's fade-out is scheduled for 3.0 to 3.5. Now call SetBlackMask(1, 0, 1, B) at t=2.5. Its fade-in runs 2.5 to 3.0, and its hold should keep the screen black until 4.0. But at 3.0 the first chain's fade-out starts and clears the screen by 3.5, where A runs. At 4.0 B's fade-out starts from an already clear mask, because DOTween reads the start colour when the tween begins after its delay. The black hold that B asked for is gone and the screen is visible from 3.5.

Closing is the other case. Close the overlay at t=2 during A's hold, and A still fires at 3.5 on a closed window. If the overlay is shown again in between, OnShow leaves the black mask as it is and the old chain keeps changing it afterwards.

My fix has SetBlackMask kill whatever tweens target panel.blackMask before starting its own chain. DOKill on the component is part of DOTween's shortcut extensions, and DOColor on an Image targets that Image, so the call catches both the fade-in and the delayed fade-out of an older chain. The new fade then begins from whatever colour the mask currently has. That gives a smooth takeover instead of a jump.

Killing the chain would silently drop the older endAction, and that is dangerous. Such actions are probably things like scene switches that a caller depends on. So I keep a single pending Action field and combine each call's endAction into it with +=. Null combined with a delegate is just the delegate, and a null endAction adds nothing. The final fade-out completes into a helper that takes the pending action, clears the field first and then invokes it. Clearing first means an end action that starts another fade, or closes this window, begins with a clean slate instead of re-running itself. In the example, B's call at 2.5 now takes over the still-black mask. It holds until 4.0 and clears at 4.5, and then A runs and B runs, in that order.

For closing and showing, I add a stop helper. It kills the mask's tweens, sets the black mask to fully transparent black and runs any pending end actions at once. OnClose calls it before base.OnClose, so the panel is surely still usable. A promised action fires when the overlay goes away rather than hanging forever or firing later on a dead window. OnShow calls it too, next to the existing white-mask reset. On a first show nothing is pending and the call only clears the mask. After an earlier close it finds nothing left to do. Closing at t=2 in the earlier example now clears the mask and runs A immediately instead of at 3.5.

I considered dropping superseded end actions, or running them at the moment they are superseded. The first loses work callers asked for. The second could switch scenes while the screen is only half black. Deferring everything to the end of the surviving fade keeps the promise that end actions run once the mask has cleared. I leave the white flash from Shan alone: its countdown events live in CountDownManager, and cancelling them would need more of that manager than this class already uses.

Message 2 still unboxes the same three floats and optional Action, and the timing of a single, non-overlapping fade is unchanged. The existing comment on SetBlackMask stays true, and I extend it to describe the takeover. A test should start a long fade, issue a second one during the hold, and check two things. The black image must still be at full alpha past the first call's old fade-out time. Both end actions must run, in call order, only after the mask is clear. A second test should close the top window mid-fade and check that the mask alpha is 0 and the action has already run.

@@ -12,6 +12,7 @@
 {
     public TopPanel panel;
     public bool isOpenSet;
+    private Action blackMaskEndAction;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -23,6 +24,7 @@
         base.OnShow(items);
         isOpenSet = false;
         panel.mask.color = new Color(1f, 1f, 1f, 0);
+        StopBlackMask();
     }
     public override void SendMessage(int eventId, SendUIMessageCallBack callBack, params object[] items)
     {
@@ -63,15 +65,35 @@
     {
         // Each fade takes half of changeTimer. With (1, 0.5, 2) the mask starts at 0.5 s, is black
         // at 1.0 s, holds until 3.0 s, is clear at 3.5 s, and then endAction runs.
+        // A new call takes over a fade that is still running: the mask goes on from its current
+        // colour, and the end action of the replaced call runs first, after this one clears.
+        panel.blackMask.DOKill();
+        blackMaskEndAction += endAction;
         panel.blackMask.DOColor(new Color(0, 0, 0, 1), changeTimer / 2).SetDelay(delayBlackTime).OnComplete(() =>
         {
-            panel.blackMask.DOColor(new Color(0, 0, 0, 0), changeTimer / 2).SetDelay(keepBlackTime).OnComplete(()=> { endAction?.Invoke(); });
+            panel.blackMask.DOColor(new Color(0, 0, 0, 0), changeTimer / 2).SetDelay(keepBlackTime).OnComplete(FinishBlackMask);
         });
+    }
+
+    // Kills any running fade, clears the black mask at once and runs the pending end actions.
+    private void StopBlackMask()
+    {
+        panel.blackMask.DOKill();
+        panel.blackMask.color = new Color(0, 0, 0, 0);
+        FinishBlackMask();
+    }
+
+    private void FinishBlackMask()
+    {
+        Action action = blackMaskEndAction;
+        blackMaskEndAction = null;
+        action?.Invoke();
     }
 
 
     public override void OnClose()
     {
+        StopBlackMask();
         base.OnClose();
         UIManager.Instance.CloseWindow(UIType.set);
     }
